A message box that is shown more than once keeps the colors from an earlier showing. If ButtonColors or TitleColor was set for one dialog and then cleared, the next dialog on the same box still shows the old button and title colors instead of the box's own. An empty ButtonColors array also crashes Initialize with a division by zero. It should count as "no colors" instead. Clearing the static colors should reliably bring back the original look. The private helper that clears button listeners should also cover every button; it now stops at three of the four.

Initialize writes colors in only one direction. When ButtonColors is non-null, each visible button's image gets `ButtonColors[j % ButtonColors.Length]`. When TitleColor has a value, `titleImage.color` gets it. When either static is null, nothing touches the color at all. That is harmless for a fresh box. It is not harmless for a box that is shown again, and the code expects boxes to be shown again. The comment on `btn.onClick.RemoveAllListeners()` says clearing first "keeps a reused box from adding a second listener". `UIElementList.CreateElement` probably hands back a pooled instance, so a box's image colors carry over from one showing to the next.

The result is a visible bug. Say a screen sets `ButtonColors = { red }` and shows a two-button dialog. Both buttons turn red. Later it sets `ButtonColors = null` and shows another dialog, expecting the default look. Today both buttons stay red, because the null branch does nothing. TitleColor has the same problem with the title strip. Text, sprites and active state don't leak, since Initialize assigns all three on every call. Colors are the one piece of per-showing state without a reset.

The fix needs to know what "default" means. The only reliable source is the box itself: the colors its button images and title image have before any static color is applied. I will take those once, at the start of the first Initialize, and keep them on the instance. After that, a null static means "put the captured color back" rather than "leave whatever is there".

I considered resetting to a fixed color such as white, which is what a new Image starts with. The scene setup builds the title and button images with AddComponent, so white would happen to match there. A real prefab may give its button images any tint, though, and hard-coding white would overwrite that design. Capturing from the instance respects whatever the prefab carries.

The capture has to happen before anything is applied, so it goes at the very top of Initialize. A flag makes it run only once per instance. That way a box first shown with ButtonColors already set still records its prefab colors, not the custom ones. Capturing again on every call would be wrong: on the second showing it would record the first showing's red as the default.

For the buttons I store one color per entry of `buttons`, not just four. This keeps the capture independent of the hard-coded loop bound. The Initialize loop indexes `buttons[j]` for j from 0 to 3, so the array is long enough for every j the loop uses. A button without an Image gets white as a placeholder. That slot is never read, because the color branch sits inside `if (image != null)` anyway.

For the title I store a nullable color and only fill it when `titleImage` is non-null at capture time. The restore branch needs `titleImage != null` and a captured value. Today `titleImage` is only dereferenced when TitleColor has a value, so a box without a title image works as long as no title color is set. An unguarded restore would make every such box throw in Initialize. The nullable also avoids a quieter failure. If `titleImage` were null at capture but assigned later, a plain Color field would still hold `default(Color)`. Restoring it would paint the title transparent black.

ButtonColors has a second weakness next to this one. The comment admits that an empty array makes the modulo divide by zero. An empty array and a null one mean the same thing to a caller: no custom colors. So I change the condition to `ButtonColors != null && ButtonColors.Length > 0` and let both fall through to the restore branch. With `ButtonColors = new Color[0]`, Initialize currently throws a DivideByZeroException at j = 0 and the dialog never finishes setting up. Afterwards the buttons show their captured colors. That change in behaviour is deliberate and is stated in the task. The comment about the array needing to be non-empty becomes false, so it goes. The cycling example of 0, 1, 0, 1 stays, because the cycling is unchanged.

The listener side has a matching gap. `RemoveListeners` loops `j < 3`, so it clears the first three buttons and leaves the fourth. Initialize can wire up to four buttons through `actions[3]`, so this helper leaves a stale handler on the fourth button. Initialize does its own per-button clearing, so this helper is separate from the normal path. I change the bound to `buttons.Length` so that it clears every button the box holds. I leave the helper private and keep it in place.

The file header says Initialize "applies the optional static colors". That is still true, but it no longer describes the whole contract. I extend it to say what happens when the statics are null or empty, and that a reused box gets its first-seen colors back. The field comment on the new state says when the defaults are taken.

Callers that never set the statics see no difference. On a fresh box with ButtonColors null, the capture records the images' current colors and the restore branch writes those same colors back. The Yes/No dialog in the tests still gets sprites 0 and 2, still reports index 1 from its second button, and still sizes to 420 with panel heights of 100 and 200. None of that code changes. A single-button dialog still gets sprite 3. The `Show(null, ...)` case still creates nothing, because Show is unchanged.

Another alternative would be to restore the colors in HideDialog. That couples the reset to the animator path and would fail for a box hidden some other way. It would also miss the case where the statics change while the box is still visible. Doing it in Initialize puts the reset where every showing already passes through.

Edge cases I checked: buttons past `data.buttons.Length` are deactivated and their colors are left alone, as today, so a stale color on a hidden button is corrected once it becomes visible again. A ButtonColors array longer than the button count still indexes only the first entries. Setting TitleColor after it was null still overrides the captured title color, because the override branch comes first.

A test should show the same box twice on one instance. The first showing uses ButtonColors set to a single red and TitleColor set to blue. The second uses both statics null. It should then assert that the button image colors and the title image color equal what they were before the first Show. A second test should set ButtonColors to an empty array, show a two-button dialog, and assert that no exception is thrown and the buttons keep their original colors. The existing sprite, text, callback and height assertions should pass unchanged.

@@ -3,7 +3,9 @@
  * index through SendResponse to the callback given to Show. Show stores the texts in a DialogData
  * and the callback in callbackResponse before calling the inherited Show, and Initialize reads
  * that data, so data must be set first. Initialize also picks each button's sprite by its place in
- * the row, applies the optional static colors and sizes the box to fit its panels.
+ * the row, applies the optional static colors and sizes the box to fit its panels. When ButtonColors
+ * is null or empty, or TitleColor is null, the colors the box had when it was first initialized
+ * are put back, so a reused box never keeps the colors of an earlier showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,12 @@
         public static Color[] ButtonColors;
         public static Color? TitleColor;
 
+        // Colors the button and title images had before any static color was applied, taken on
+        // the first Initialize so later showings can fall back to them.
+        private Color[] defaultButtonColors;
+        private Color? defaultTitleColor;
+        private bool defaultColorsCaptured;
+
         /// <summary>
         /// Does nothing unless title is non-null and buttons holds one to four labels; a null
         /// buttons array throws on Length, while a null message is later shown as empty text.
@@ -72,6 +80,9 @@
 
         protected override void Initialize()
         {
+            // Must run before any color is applied, so the captured values are the box's own.
+            CaptureDefaultColors();
+
             // Each delegate sends a fixed index, so the first button reports 0 and the fourth
             // reports 3; buttons and actions must both hold at least four entries.
             UnityAction[] actions = { delegate { SendResponse(0); }, delegate { SendResponse(1); }, delegate { SendResponse(2); }, delegate { SendResponse(3); } };
@@ -102,12 +113,17 @@
                             spriteNum = 1;
 
                         image.sprite = sprites[spriteNum];
-                        if (ButtonColors != null)
+                        if (ButtonColors != null && ButtonColors.Length > 0)
                         {
                             // Colors cycle by index, so two colors on four buttons give 0, 1, 0,
-                            // 1; the array must be non-empty, because an empty one makes the
-                            // modulo divide by zero.
+                            // 1.
                             image.color = ButtonColors[j % ButtonColors.Length];
+                        }
+                        else
+                        {
+                            // Without colors, or with an empty array, the button goes back to
+                            // the color it had before any static color was applied.
+                            image.color = defaultButtonColors[j];
                         }
                     }
                     btn.onClick.AddListener(actions[j]);
@@ -120,6 +136,8 @@
 
             if (TitleColor != null)
                 titleImage.color = TitleColor.Value;
+            else if (titleImage != null && defaultTitleColor != null)
+                titleImage.color = defaultTitleColor.Value;
 
             title.text = (data.title != null) ? data.title : string.Empty;
             message.text = (data.message != null) ? data.message : string.Empty;
@@ -130,6 +148,29 @@
             boxPanel_RT.sizeDelta = new Vector2(boxPanel_RT.sizeDelta.x, 120 + height);
         }
 
+        /// <summary>
+        /// Records the colors of the button and title images once per box, before Initialize
+        /// applies any static color, so a reused box can return to them when the statics are
+        /// cleared. A button without an Image records white, which is never read.
+        /// </summary>
+        private void CaptureDefaultColors()
+        {
+            if (defaultColorsCaptured)
+                return;
+
+            defaultButtonColors = new Color[buttons.Length];
+            for (int j = 0; j < buttons.Length; j++)
+            {
+                var image = buttons[j].GetComponent<Image>();
+                defaultButtonColors[j] = (image != null) ? image.color : Color.white;
+            }
+
+            if (titleImage != null)
+                defaultTitleColor = titleImage.color;
+
+            defaultColorsCaptured = true;
+        }
+
         public void UpdateTransform()
         {
             int height = (int)(buttonPanel_RT.sizeDelta.y + messagePanel_RT.sizeDelta.y);
@@ -138,7 +179,7 @@
 
         private void RemoveListeners()
         {
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < buttons.Length; j++)
             {
                 Button btn = buttons[j];
                 btn.onClick.RemoveAllListeners();
